A compliance visit can currently be entered with dates that contradict each other. The end date may fall before the start date, the next follow-up may be set earlier than the visit's last day, and a saved visit may name itself as its own previous visit. Model validation accepts all three. Validating a visit should report each of these against the field the user has to correct, with a readable message. Same-day visits and same-day follow-ups stay valid, as do visits with the optional fields empty. Validation must not load other rows.

ComplianceVisit is a plain class mapped to tbComplianceVisit. It implements no interface, so the only checks model validation can apply to it are the ones attached by attribute. An attribute of the usual kind judges one property's value in isolation. Nothing in the class declaration gives validation a point at which it sees the visit as a whole, and that is exactly what is needed to notice that two dates disagree.

The fields concerned are closely related. VisitStartDate is a plain DateTime that can still hold DateTime.MinValue, VisitEndDate is an optional DateTime, and NextFollowUpVisitDate is another optional one. LastComplianceVisit is a nullable int that refers to another visit's EntryID. Each can be perfectly well formed while the combination is nonsense, and the comments beside them describe serialization and display but no ordering between them.

Take a visit with VisitStartDate 12 March 2024, VisitEndDate 5 March 2024 and NextFollowUpVisitDate 1 March 2024. Today the class has nothing to say about it: all three are valid dates, and no code here compares them. With the new check, validation yields two results. One is tied to VisitEndDate and says it cannot be earlier than the Visit Start Date (12-Mar-2024). The other is tied to NextFollowUpVisitDate and says it cannot be earlier than the last day of the visit (12-Mar-2024).

The second example is a visit with EntryID 7 whose LastComplianceVisit is also 7. At present that is just a valid number. It matters more than it looks, because the serializers can nest the parents' own text, and a visit that is its own parent gives such nesting no natural end. The new check reports it against LastComplianceVisit. A new visit with EntryID 0 is never reported by this rule, since it has no identity yet that it could refer to.

The natural hook is IValidatableObject. It lives in System.ComponentModel.DataAnnotations, which the file already imports, and both MVC model binding and the Validator class know how to call it. That means the forms that already rely on attributes can pick up the new messages through the same channel, provided they consult the validation outcome. I still have to check that the save actions for visits do so, though it is probably the case.

The alternative is a custom attribute such as one that compares a property with another by name. It would need a new type, reflection over property names, and it would still handle the follow-up rule badly, because that rule depends on the end date when there is one and on the start date otherwise. Throwing from the property setters is worse: binding and reading from the database assign properties one at a time, so a setter would see half-filled objects and could reject a row merely because of assignment order.

The last day of the visit deserves one clear definition. If VisitEndDate has a value later than the start, it is that day; otherwise it is the start day. This covers a one-day visit with no end date, and it also covers the broken case above, where the end date precedes the start. There the follow-up is measured against the start, so the user does not receive a message built on a date already reported as wrong.

All comparisons use the calendar day. The display format for these dates is dd-MMM-yyyy, so a user cannot see a time component, and a message that a visit ends before it starts on the same visible day would be baffling. Comparing Date values makes a start at 14:00 and an end at 00:00 on the same day acceptable. The same reasoning makes a follow-up on the last day acceptable; only an earlier day is refused.

An unset start date needs some thought because VisitStartDate is not nullable. With DateTime.MinValue as the start, no end date or follow-up can be earlier than it, so a freshly constructed object produces no ordering errors. If an end date is present, the follow-up is still measured against that end date. I am not turning an unset start into an error here; that is a question of presence, not of consistency between fields, and it would affect any caller that binds only part of a visit.

I considered going one step further and checking that the previous visit did not start after this one. That would require loading the previous row during validation, which makes a cheap check depend on the database and adds a query every time a form is posted. Longer loops, where two visits name each other, would need the same loading. Keeping the check to the row's own values makes it predictable, and the self-reference is the case that can be recognised without any query.

Callers elsewhere read VisitEndDate, NextFollowUpVisitDate and LastComplianceVisit and compare them with null, construct the object with an empty initializer, and build paging statements through ALL. None of that changes, because no property type, constructor or builder is touched. Building a visit from a reader does not trigger validation by itself, so existing inconsistent rows can still be read and listed.

What does change is saving. If a stored visit already holds contradictory dates, validating it when it is next changed now reports them, and a save path that honours validation refuses it until they are corrected. That is the intended outcome, but it is a visible difference. If an Entity Framework context saves these objects it runs this interface as well, so the same refusal probably appears there; that path is worth checking.

There is also an ordering effect in the framework. Both Validator and MVC call Validate only once the attribute checks on the object have passed. A user who leaves out a required field and also reverses the dates sees the missing field first and the date message on the next attempt. I accept that, since it is how the interface normally behaves, and the rules among themselves are reported together.

Tests can call Validate directly with a ValidationContext and need no database. They should pin that end before start yields exactly one result naming VisitEndDate, that equal days with differing times yield none, that a follow-up before the end is reported while one on the end day is not, and that a follow-up with no end date is measured against the start. They should also cover EntryID 7 with LastComplianceVisit 7, the same object with LastComplianceVisit 6, and a newly constructed visit, the last two yielding nothing.

@@ -5,7 +5,9 @@
  * through DataHelper.ObjectListAsync, keyed by this row's EntryID. The serializers build
  * query-string style text from the current field values and can nest the parents' own text. The
  * static paging builders only compose EXEC statements for the procedure named in the shared
- * SysDataSP, filling in values from the current session.
+ * SysDataSP, filling in values from the current session. Validate compares the visit's own fields
+ * with each other (the order of its dates and the link to the previous visit) and is called by the
+ * framework after the attribute checks on the single properties have passed.
  */
 using System.Linq;
 using System;
@@ -21,7 +23,11 @@
 namespace ErpWeb.Services.Models
 {
 	[Table("tbComplianceVisit", Schema = "dbo")]
-	public class ComplianceVisit
+	/// <summary>
+	/// Implements IValidatableObject so that model validation also reports fields that are valid on
+	/// their own but contradict each other.
+	/// </summary>
+	public class ComplianceVisit : IValidatableObject
 	{
      /// <summary>
      /// Leaves every field at its default: int keys are 0, nullable keys are null and strings are
@@ -111,7 +117,9 @@
 
 		/// <summary>
 		/// Not nullable, so ToStringUrlParameters always writes it, even when it still holds
-		/// DateTime.MinValue. Display and edit both use the dd-MMM-yyyy format.
+		/// DateTime.MinValue. Display and edit both use the dd-MMM-yyyy format. Validate measures
+		/// the end date against this day, and also the follow-up date when the visit has no later
+		/// end date. An unset start never makes either of them invalid.
 		/// </summary>
 		private DateTime _VisitStartDate;
 
@@ -123,7 +131,8 @@
 
 
 		/// <summary>
-		/// Optional, so ToStringUrlParameters leaves it out while it has no value.
+		/// Optional, so ToStringUrlParameters leaves it out while it has no value. When it is set,
+		/// Validate requires it to be the start day or later; the time of day is ignored.
 		/// </summary>
 		private DateTime? _VisitEndDate;
 
@@ -145,6 +154,10 @@
 		 public string VisitPurpose { get { return _VisitPurpose; } set { _VisitPurpose = value; } }
 
 
+		/// <summary>
+		/// Optional. When it is set, Validate requires it to be the last day of this visit or
+		/// later; the time of day is ignored.
+		/// </summary>
 		private DateTime? _NextFollowUpVisitDate;
 
 		 [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode=true)]
@@ -155,7 +168,8 @@
 
 		/// <summary>
 		/// Self-reference to another ComplianceVisit's EntryID. ComplianceVisitLastComplianceVisits
-		/// walks the same link from the other side.
+		/// walks the same link from the other side. Validate rejects a saved visit that names
+		/// itself here; it does not look for longer loops, because that would mean loading rows.
 		/// </summary>
 		private int? _LastComplianceVisit;
 
@@ -448,6 +462,82 @@
 
 		#endregion
 
+		#region Validation
+
+		/// <summary>
+		/// Checks the fields against each other, which an attribute on a single property does not
+		/// do. Yields one result per broken rule, tied to the property that the user has to
+		/// correct, and yields nothing when the visit is consistent. Only this row's own values
+		/// are read, so no parent or child row is loaded.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (EndsBeforeStart())
+			{
+				yield return new ValidationResult(
+					$"Visit End Date cannot be earlier than the Visit Start Date ({this.VisitStartDate:dd-MMM-yyyy})",
+					new[] { nameof(VisitEndDate) });
+			}
+
+			if (FollowUpIsBeforeLastDay())
+			{
+				yield return new ValidationResult(
+					$"Next Follow Up Visit Date cannot be earlier than the last day of the visit ({LastDayOfVisit():dd-MMM-yyyy})",
+					new[] { nameof(NextFollowUpVisitDate) });
+			}
+
+			if (NamesItselfAsLastVisit())
+			{
+				yield return new ValidationResult(
+					"Last Compliance Visit cannot be the visit itself",
+					new[] { nameof(LastComplianceVisit) });
+			}
+		}
+
+		/// <summary>
+		/// True when an end date is present and falls on an earlier day than the start. A visit
+		/// that starts and ends on the same day is fine, whatever the times are.
+		/// </summary>
+		private bool EndsBeforeStart()
+		{
+			return this.VisitEndDate.HasValue && this.VisitEndDate.Value.Date < this.VisitStartDate.Date;
+		}
+
+		/// <summary>
+		/// True when a follow-up date is present and falls on an earlier day than the last day of
+		/// the visit. A follow-up on the last day itself is allowed.
+		/// </summary>
+		private bool FollowUpIsBeforeLastDay()
+		{
+			return this.NextFollowUpVisitDate.HasValue && this.NextFollowUpVisitDate.Value.Date < LastDayOfVisit();
+		}
+
+		/// <summary>
+		/// True when a saved visit refers to its own EntryID. An unsaved visit has no identity
+		/// yet, so an EntryID below 1 never matches.
+		/// </summary>
+		private bool NamesItselfAsLastVisit()
+		{
+			return this.EntryID >= 1 && this.LastComplianceVisit.HasValue && this.LastComplianceVisit.Value == this.EntryID;
+		}
+
+		/// <summary>
+		/// The end day when there is one, otherwise the start day. An end date before the start is
+		/// passed over in favour of the start, so the follow-up is not measured against a date
+		/// that is itself reported as wrong.
+		/// </summary>
+		private DateTime LastDayOfVisit()
+		{
+			if (this.VisitEndDate.HasValue && !EndsBeforeStart())
+			{
+				return this.VisitEndDate.Value.Date;
+			}
+
+			return this.VisitStartDate.Date;
+		}
+
+		#endregion
+
 		#region Paging
 
 		public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
